The stage screen can end up showing two panels at once. Opening the reskin panel while the upgrade panel is up leaves both on screen. Closing the reskin panel while upgrades are shown brings the character brief back underneath the upgrade panel. Hiding upgrades while the reskin panel is open does the same with the brief. In these mixed states the reskin tutorial arrow can also appear over the upgrade panel. Exactly one of brief, reskin and upgrade should be visible at any time, and both sets of arrows should follow that one panel.

The stage screen has three containers: `_characterBriefContainerGO`, `_reskinContainerGO` and `_upgradeContainerGO`. Three public methods toggle them, and each one touches a different subset. `ShowReskinPanel` only sets brief and reskin, always to opposite states. `HideUpgradePanel` forces the brief on and the upgrade off. `ShowUpgradePanel` is the only one that sets all three. Nothing ties these calls together, so the visible result depends on the order callers use.

That order is not fixed. The stage listener calls `HideUpgradePanel`, `ShowReskinPanel(false)`, `ShowReskinPanel(true)` and `ShowUpgradePanel` from different handlers. Take a player who is on the upgrade panel (brief off, reskin off, upgrade on) when something calls `ShowReskinPanel(true)`. The brief goes off and the reskin goes on, but nobody turns the upgrade off, so reskin and upgrade are both active.

The reverse case is the same. From the upgrade panel, `ShowReskinPanel(false)` sets brief on and reskin off and leaves the upgrade on, so the brief is drawn under the upgrade panel. From the reskin panel, `HideUpgradePanel` turns the brief on while the reskin stays on. None of these calls breaks its own narrow contract; they just don't add up to one visible panel.

The arrows inherit the confusion because they read the containers back through `activeInHierarchy`. `UpdateUI` hides the switch arrows when either side container is active. `UpdateReskinTutorialArrow` shows the tutorial arrow whenever the reskin container is inactive, the skin dialog has been seen and skin id 0 is in use.

So in the "brief under upgrade" state, the tutorial arrow can light up on top of the upgrade panel. The reskin container is off, and the check never asks whether the upgrade is on. That arrow presumably points at a reskin control that belongs to the brief panel, so it should only appear while the brief is the panel in front.

The root cause is that the current panel is never recorded anywhere. It exists only as whatever combination of `SetActive` calls happened last, and each method patches part of it. My fix is to make the panel an explicit piece of state. A private enum with `Brief`, `Reskin` and `Upgrade` values, plus a field holding the current one, starting at `Brief`. A single private method takes a panel, stores it, and sets all three containers, each active only if it matches.

Every toggle goes through that one method, so a mixed state cannot be produced any more. The public methods keep their names and signatures, so the listener code compiles unchanged. The enum and the setter stay private.

The harder question is what the "close" calls should mean when the panel they close isn't the one showing. I considered letting `ShowReskinPanel(false)` and `HideUpgradePanel` always fall back to the brief. That would quietly throw a player out of the upgrade panel whenever some unrelated path closes the reskin panel, which is the same kind of surprise I'm trying to remove.

Instead, closing a panel returns to the brief only when that panel is the current one. Otherwise the current panel is simply re-applied, which also pulls the containers back in line with the stored state. `ShowReskinPanel(true)` selects `Reskin` outright, hiding the upgrade that it used to leave behind. `ShowUpgradePanel` selects `Upgrade`.

Both close calls still set `bNeedsRefresh`, as they do now. `ShowUpgradePanel` still calls `UpdateUI` directly, so the comment about updating arrows right away stays true.

Where the arrows are decided, I will use the stored panel rather than `activeInHierarchy`. `UpdateUI` shows the switch arrows only when the current panel is `Brief` and `GlobalVars.Instance.CanChangeCharacter()` allows it. When every toggle keeps the containers consistent, "neither side panel active" and "brief is current" mean the same thing. The stored value also doesn't depend on the stage object's own parents being active.

I'll put the panel test first in that condition. As a result, `CanChangeCharacter` is no longer asked while a side panel is open, including the immediate `UpdateUI` inside `ShowUpgradePanel`, which can run before prefs are loaded. The answer there was always going to be "no arrows", so that is harmless. It is probably a plain query without side effects, though that is worth a glance. The tutorial arrow likewise requires the brief to be current instead of merely "reskin not active", and I'll rewrite its comment to say so.

Worked through, the upgrade-then-close-reskin case changes like this. Today, `ShowReskinPanel(false)` from the upgrade panel leaves brief true, reskin false, upgrade true. Refresh then hides the switch arrows, because the upgrade is active. But if the skin dialog has been seen and the reskin id is 0, the tutorial arrow turns on over the upgrade panel. With the new code, the stored panel is `Upgrade`, so the call only re-applies it: brief false, reskin false, upgrade true, and neither arrow shows.

The second example is `ShowReskinPanel(true)` from the upgrade panel. Today it gives brief false, reskin true, upgrade true; afterwards it gives only reskin true. The switch arrows stay hidden in both cases. Only the stray upgrade container goes away.

Enabling the screen is unaffected. `OnEnable` calls `ShowReskinPanel(false)` and then `HideUpgradePanel`. If the screen was disabled with upgrades open, the stored panel is still `Upgrade`. The first call just re-applies it, and the second, now closing the current panel, lands on `Brief`. So every enable still starts on the brief panel with the other two hidden, as its comment says. From a fresh start, the stored value is already `Brief` and both calls apply it. The stage listener's back path, which calls `HideUpgradePanel` then `ShowReskinPanel(false)`, likewise ends on the brief from any of the three panels.

A stage test should cover each ordered pair of toggles. After each pair it should assert that exactly one container's `activeSelf` is true and that the switch arrows are only ever on with the brief panel. The cases that matter most are `ShowReskinPanel(true)` from upgrade, `ShowReskinPanel(false)` from upgrade, and `HideUpgradePanel` from reskin, because those produce two visible panels today. A further case should have the skin dialog shown and reskin id 0 with the upgrade panel open, and check that the tutorial arrow stays off.

@@ -25,6 +25,18 @@
     /// Set by the reskin and upgrade panel toggles and cleared in Refresh.
     /// </summary>
     bool bNeedsRefresh = false;
+
+    enum Panel {
+        Brief,
+        Reskin,
+        Upgrade
+    }
+
+    /// <summary>
+    /// The panel currently in front. Exactly one of the three containers is active at a time, and
+    /// the arrows are derived from this value rather than read back from the containers.
+    /// </summary>
+    Panel _currentPanel = Panel.Brief;
 
     [SerializeField]
     GameObject tutorialArrowReskinGO;
@@ -96,22 +108,32 @@
     }
 
     public void ShowReskinPanel(bool bShow) {
-        // The brief and reskin panels are always set to opposite states.
-        _characterBriefContainerGO.SetActive(!bShow);
-        _reskinContainerGO.SetActive(bShow);
+        if (bShow) {
+            SetActivePanel(Panel.Reskin);
+        }
+        else if (_currentPanel == Panel.Reskin) {
+            SetActivePanel(Panel.Brief);
+        }
+        else {
+            // Closing a reskin panel that is not open keeps the current panel in front.
+            SetActivePanel(_currentPanel);
+        }
         bNeedsRefresh = true;
     }
 
     public void HideUpgradePanel() {
-        _characterBriefContainerGO.SetActive(true);
-        _upgradeContainerGO.SetActive(false);
+        if (_currentPanel == Panel.Upgrade) {
+            SetActivePanel(Panel.Brief);
+        }
+        else {
+            // Closing an upgrade panel that is not open keeps the current panel in front.
+            SetActivePanel(_currentPanel);
+        }
         bNeedsRefresh = true;
     }
 
     public void ShowUpgradePanel() {
-        _characterBriefContainerGO.SetActive(false);
-        _reskinContainerGO.SetActive(false);
-        _upgradeContainerGO.SetActive(true);
+        SetActivePanel(Panel.Upgrade);
         // Arrows are updated right away here rather than through the refresh flag.
         UpdateUI();
     }
@@ -129,24 +151,29 @@
             reskined = AvatarSwitcherStage.Instance.Player.GetComponent<MaterialChanger>().CurrentReskinId != 0;
         }
         
-        // The arrow shows only after the skin dialog has been seen, while the reskin panel is
-        // closed and skin id 0 is still in use.
+        // The arrow shows only after the skin dialog has been seen, while the brief panel is in
+        // front (neither reskin nor upgrade open) and skin id 0 is still in use.
         bool showArrow = DialogController.Instance.HasShownDialog(Const.DialogType.D06_TryANewSKin)
-            && !_reskinContainerGO.activeInHierarchy && !reskined;
+            && _currentPanel == Panel.Brief && !reskined;
 
         tutorialArrowReskinGO.SetActive(showArrow);
     }
     // --------
 
     void UpdateUI() {
-        bool reskinActive = _reskinContainerGO.activeInHierarchy;
-        bool upgradeActive = _upgradeContainerGO.activeInHierarchy;
-        // Switch arrows appear only when GlobalVars allows changing character and neither side
-        // panel is open.
-        bool showArrows = GlobalVars.Instance.CanChangeCharacter() && !reskinActive && !upgradeActive;
+        // Switch arrows appear only while the brief panel is in front and GlobalVars allows
+        // changing character.
+        bool showArrows = _currentPanel == Panel.Brief && GlobalVars.Instance.CanChangeCharacter();
 
         nextArrowGO.SetActive(showArrows);
         prevArrowGO.SetActive(showArrows);
+    }
+
+    void SetActivePanel(Panel panel) {
+        _currentPanel = panel;
+        _characterBriefContainerGO.SetActive(panel == Panel.Brief);
+        _reskinContainerGO.SetActive(panel == Panel.Reskin);
+        _upgradeContainerGO.SetActive(panel == Panel.Upgrade);
     }
 
     void Refresh() {
